The one-by-one fade-in and fade-out carry two copies of the same queue-advancing logic, differing only in which queue and which fade they use. Both copies also double as starters: they are called with a null sender to mean "nothing has finished yet", so one argument decides whether an element leaves the queue. That is easy to misread, and a fix to one chain can miss the other. The advancing rule should exist once, without the null convention. Elements must still fade in the same order, one at a time, with independent appearing and disappearing chains.

AppearCompleted and DisappearCompleted are the same method written twice. Each dequeues when the sender is not null, then checks the count and, if anything is left, starts the fade for the element returned by Peek, passing itself as the handler for the end of that fade. Only the queue and the fade method differ: AppearQ with AppearSmoothly, DisappearQ with DisappearSmoothly. Any change to how a chain advances has to be made in both.

The second awkwardness is that each method plays two roles. It is a genuine Completed handler, but the OneByOne methods also call it directly as (null, null) when the count is 1, to get the chain going. The sender is never used as a sender; it is a flag for whether a head has finished. Two comments exist mainly to explain that. Starting the head and finishing the head are different events, and the code reads better when the dequeue sits only where a fade has actually ended.

So I want one private static method, FadeHead, that takes a queue and a fade. It calls the fade on the head and hands it a callback that dequeues that head and, if the queue is not empty, calls FadeHead again. Starting a chain is then a plain call with no fake event arguments, and dequeuing happens only inside the callback. The callback closes over the queue and the fade, so no per-direction handler is needed, and the method needs no instance state.

A smaller step would be to keep both handlers and have them forward to a shared body, still passing the sender along. That removes the repeated statements but keeps the null convention and adds a third method. Another option is a small class owning a queue and its fade, but for two private fields and one rule that is more structure than the problem needs. Passing the fade as an Action<FrameworkElement, EventHandler> fits, because both smooth-fade methods are already called with exactly an element and a handler.

Take two fade-ins, A then B, queued while A is still running. Today A makes the count 1, AppearCompleted(null, null) skips the dequeue, sees 1 > 0 and starts A. B makes the count 2, so nothing else happens. When A ends, the sender is its clock, A is dequeued, the count is 1 and B starts. When B ends, the count drops to 0 and the chain stops. With FadeHead, A at count 1 starts directly, B at count 2 waits, A's callback dequeues A and finds 1 left, so B starts, and B's callback leaves 0 and stops. The sequence is identical.

A single fade-out of C shows the other end of the chain. The count goes to 1 and C starts, and its end empties DisappearQ, both now and afterwards. A later D again makes the count 1 and starts a fresh chain. That depends on the finished head staying in the queue until its fade ends, which still holds because the callback is the only place that dequeues. The two queues stay separate, so a fade-in chain and a fade-out chain can still overlap.

The callback is handed to the fade in the same argument position as the old handler, so its order relative to anything the fade methods attach themselves should be unchanged. The opacity assignments and the count == 1 checks stay where they are. The comment in AppearSmoothlyOneByOne must lose its sentence about the null sender, and the summary with the A and B walkthrough belongs on FadeHead. The note on the queues, that a head stays until its own Completed callback runs, remains accurate.

Tests need an STA thread with a running dispatcher, since the chain only moves when animations complete. They should pin down that B does not start before A has ended, that an element queued after a chain has drained starts at once, and that both of these hold for fading out as well. One case with both chains active would guard against FadeHead ever being given the wrong queue for its fade.

@@ -19,35 +19,33 @@
         public void AppearSmoothlyOneByOne(FrameworkElement e)
         {
             // If the queue was empty before this call, the count is now 1 and no chain is running,
-            // so the chain is started here. A null sender tells AppearCompleted not to dequeue,
-            // because nothing has finished yet. With a larger count, the running chain reaches
+            // so the chain is started here. With a larger count, the running chain reaches
             // this element later.
             AppearQ.Enqueue(e);
             e.Opacity = 0;
 
             if (AppearQ.Count == 1)
             {
-                AppearCompleted(null, null);
+                FadeHead(AppearQ, AppearSmoothly);
             }
         }
 
         /// <summary>
-        /// A non-null sender means a real animation finished, because Completed passes its clock,
-        /// so the finished head is dequeued before the new head is started. Fading in A then B
+        /// Starts the fade of the queue's head. When that fade completes, the head is dequeued and
+        /// the new head, if there is one, is started in the same way. Fading in A then B
         /// looks like this: enqueue A, start A; enqueue B (count 2) and wait; A completes, so
         /// dequeue A and start B; B completes, so dequeue B and the queue is empty.
         /// </summary>
-        private void AppearCompleted(object sender, EventArgs args)
+        private static void FadeHead(Queue<FrameworkElement> queue, Action<FrameworkElement, EventHandler> fade)
         {
-            if (sender != null)
+            fade(queue.Peek(), delegate(object o, EventArgs t)
             {
-                AppearQ.Dequeue();
-            }
-
-            if (AppearQ.Count > 0)
-            {
-                AppearSmoothly(AppearQ.Peek(), new EventHandler(AppearCompleted));
-            }
+                queue.Dequeue();
+                if (queue.Count > 0)
+                {
+                    FadeHead(queue, fade);
+                }
+            });
         }
 
         public void DisappearSmoothlyOneByOne(FrameworkElement e)
@@ -56,24 +54,7 @@
             e.Opacity = 1;
             if (DisappearQ.Count == 1)
             {
-                DisappearCompleted(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Works like AppearCompleted: the head is removed only after its fade-out completes, and
-        /// then the next element starts.
-        /// </summary>
-        private void DisappearCompleted(object sender, EventArgs args)
-        {
-            if (sender != null)
-            {
-                DisappearQ.Dequeue();
-            }
-
-            if (DisappearQ.Count > 0)
-            {
-                DisappearSmoothly(DisappearQ.Peek(), new EventHandler(DisappearCompleted));
+                FadeHead(DisappearQ, DisappearSmoothly);
             }
         }
 
